year-from-dateTime and years-from-duration declare an optional argument, yet when they receive a sequence of several items they quietly answer from the first and never look at the rest. year-from-date does read one item further, but throws away whatever it finds. A query that passes two dates by mistake can therefore get a plausible year instead of an error. All three functions should treat the argument the same way: an empty sequence still gives an empty result, a single item still gives its year, and more than one item raises an error instead of a value.

The three year functions each carry their own expression class, and each of those classes has its own eval. The shape is the same every time: run the argument, read one item, cast it, take a year from it, or return NullItemIterator.Instance when there was nothing to read. Only the cast and the property really differ. That is a lot of repeated code for one cast, and the copies have already drifted apart in a way that matters.

The drift is in what happens after the first item. In year-from-date, eval calls ii.next() a second time before it returns, and ignores what comes back. In year-from-dateTime, a comment says outright that the iterator is not advanced past the first item. years-from-duration behaves like year-from-dateTime: it casts the first item to AtomicYearMonthDurationValue and returns straight away.

All three signatures end in a question mark, so each promises to take at most one item. Nothing in these eval bodies enforces that. The extra read in year-from-date probably exists to give the argument iterator a chance to complain, since the items arrive lazily and an iterator that checks itself can only object once somebody asks for the next item. If the iterator does not check itself, that second item simply vanishes.

Take year-from-dateTime applied to the sequence 2009-01-01T00:00:00, 2010-01-01T00:00:00. Today the first next() returns the 2009 value, the cast succeeds, and the function answers 2009. Unless the argument looks ahead on its own account, nothing ever learns that a second value was there. With the new eval, the first item is still read and its year worked out, but a second read follows through an iterator that allows zero or one items, and the error raised there reaches the caller in place of 2009.

The same holds for years-from-duration over P2Y6M and P3Y, which now gives 2 and afterwards gives the error. For the ordinary cases nothing moves. An empty argument makes the first next() return null, and the result is NullItemIterator.Instance before and after. A lone 2009-01-01T00:00:00 still yields 2009; the additional read finds the end of the sequence and its null is ignored.

The smallest repair would be to copy the stray ii.next() into the other two classes. I decide against it for two reasons. It relies on the argument to police itself, so it helps only if the incoming iterator already checks its length. It also leaves three copies of a rule that has gone wrong precisely because it was copied, and the bare call looks so pointless that the next person to tidy up may well delete it.

Instead I move the reading into one abstract class, OptionalItemComponentExpr, which holds the argument expression and owns eval. Each function keeps a small nested subclass that overrides component and does nothing but its own cast and property access. The date and dateTime versions end up with the same body, since both read Year from AtomicDateTimeValue, but I keep them apart so each function remains readable on its own and can change without touching the other.

For the check itself I wrap the evaluated argument in a CheckedItemIterator with ItemSequenceType.ZERO_OR_ONE. The zero-or-one function probably does exactly this already, so I use the same arguments rather than invent a different rule. I expect the wrapper to throw an XPathExprException once a second item is asked for; that expectation is the one thing a test has to confirm. If the argument is already checked by the call machinery, wrapping it again costs one more small object and does not alter what is accepted.

I let that exception propagate. Catching it and returning an empty iterator would turn a wrong argument into something that looks like a legitimately absent date, which is hardly better than answering from the first item. Nor do I translate it into an error of the zero-or-one function, because the caller never wrote that function; what is broken is the signature of the year function.

The order of operations inside the new eval deserves some care. I call component on the first item before asking for the second one. year-from-date does its cast before the extra read today, so an item of the wrong class in first place fails at the cast there, and it goes on doing so. It also means the year has been copied out before the iterator moves, so the result does not depend on whether an iterator keeps a returned item intact when it advances.

The hook returns an ItemIterator and not a number. The existing bodies already end in AtomicIntegerValue.valueOf(...).toItemIterator(), and keeping that whole chain in the subclasses means I need not settle on a numeric type for Year or Years in the shared signature. It also leaves the base class free of any assumption that a component must be an integer.

There is a small cost in that year-from-dateTime and years-from-duration now pull one item more than before. For an argument that is expensive to produce, the work of finding the end of the sequence happens where it previously did not, and an error raised by computing a second item will now surface. I accept this, because a length limit cannot be verified without that read, and year-from-date already pays the same price. Reading stops at the second item, so a long sequence is not walked to its end.

The surface seen from outside stays put. The nested expression classes keep their names and constructor parameters, so makeCallExpr goes on creating them with args[0].makeItemIteratorExpr() as before, and the names and call signatures of the functions are untouched. A class in the XPath tests derives from XPathFunctions, and nothing it inherits is affected. The comments do need attention: the remark about not advancing the iterator becomes false, and the descriptions of the three signatures should state what happens with too many items.

A test should run each of the three functions over an empty sequence, one item and two items, expecting an empty result, the year, and an exception respectively. Two further cases are worth pinning. One has a second item equal to the first, to show that it is the count that matters and not the value. The other uses an argument that refers to the context item, since eval must still pass theItem and context through to the argument expression unchanged.

@@ -6,7 +6,8 @@
  * XPathFunction base. When a call is compiled, makeCallExpr turns the first argument into an
  * item-iterator expression and wraps it in a nested expression class, whose eval runs that
  * argument for the current item and context and returns either a one-item result or an empty
- * iterator.
+ * iterator. The three year functions inherit that eval from OptionalItemComponentExpr, which also
+ * raises an error when the argument holds more than one item.
  */
 using Pelvitia.XML.XBRL.XPath2.Expr;
 using Pelvitia.XML.XBRL.XPath2.DM;
@@ -161,11 +162,69 @@
 
 	// ********************************************************************
 
+	/// <summary>
+	/// Evaluates a function that takes one optional item and returns one component of it. The
+	/// argument is read and its length is checked here, so that all such functions treat an
+	/// empty, a one-item and a longer argument alike. A subclass supplies only the component.
+	/// </summary>
+	internal abstract class OptionalItemComponentExpr : ConvertibleItemIteratorExpr
+	{
+		/// <summary>
+		/// This is the compiled argument expression, and eval runs it again on every call.
+		/// </summary>
+		private readonly ItemIteratorExpr ise;
+
+		internal OptionalItemComponentExpr(ItemIteratorExpr ise) : base()
+		{
+			this.ise = ise;
+		}
+
+		/// <summary>
+		/// Returns the component of the only item of the argument as an item iterator. It is never
+		/// called for an empty argument, so item is not null.
+		/// </summary>
+		abstract protected ItemIterator component(Item item);
+
+		/// <summary>
+		/// Gives an empty result for an empty argument and the component for a single item. The
+		/// exception raised for a longer argument is left to the caller.
+		/// </summary>
+		override public ItemIterator eval(Item theItem, ExprContext context)
+		{
+			ItemIterator ii = evalArgument(theItem, context);
+			Item it = ii.next();
+			if (null == it)
+				return NullItemIterator.Instance;
+			// The component is taken before the iterator moves on, so an item of the wrong class
+			// fails first and the result does not depend on the item after the next read.
+			ItemIterator result = component(it);
+			// The items arrive lazily, so a second item is only noticed when it is asked for. This
+			// read makes the checked iterator raise its error; for a single item it just reaches
+			// the end.
+			ii.next();
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the argument and attaches the zero-or-one check to its items as they are read.
+		/// </summary>
+		private ItemIterator evalArgument(Item theItem, ExprContext context)
+		{
+			// The argument is evaluated with the caller's item and context, so it can refer to
+			// the context item.
+			ItemIterator ii = ise.eval(theItem, context);
+			return new CheckedItemIterator(
+				ii, ItemSequenceType.ZERO_OR_ONE, context, true);
+		}
+	}
+
+	// ********************************************************************
+
 	internal class YearFromDateFunction : XPathFunction
 	{
 		/// <summary>
 		/// Declares a single optional xs:date parameter. When the argument sequence is empty, eval
-		/// gives an empty result rather than an error.
+		/// gives an empty result rather than an error. More than one item is an error.
 		/// </summary>
 		private static string[] m_callSpec = new string[] { "xs:date?" };
 
@@ -179,6 +238,7 @@
 		/// <summary>
 		/// Only args[0] is used, which matches the one-entry signature. It is converted once, when
 		/// the call is compiled, into an expression that yields its items lazily during evaluation.
+		/// The number of items is therefore checked by eval and not here.
 		/// </summary>
 		override protected internal ConvertibleExpr makeCallExpr(
 			ConvertibleExpr[] args,
@@ -188,37 +248,24 @@
 			return new YearFromDateFunctionExpr(args[0].makeItemIteratorExpr());
 		}
 
-		private class YearFromDateFunctionExpr : ConvertibleItemIteratorExpr
-		{
-			/// <summary>
-			/// This is the compiled argument expression, and eval runs it again on every call.
-			/// </summary>
-			private readonly ItemIteratorExpr ise;
-
-			internal YearFromDateFunctionExpr(ItemIteratorExpr ise) : base()
-			{
-				this.ise = ise;
-			}
-
-			override public ItemIterator eval(Item theItem, ExprContext context)
-			{
-				// The argument is evaluated with the caller's item and context, so it can refer to
-				// the context item.
-				ItemIterator ii = ise.eval(theItem, context);
-				Item it;
-				if (null != (it = ii.next()))
-				{
-					// The cast assumes the item is an AtomicDateTimeValue, the same class that
-					// year-from-dateTime reads. An item of any other class throws
-					// InvalidCastException here.
-					AtomicDateTimeValue dd = (AtomicDateTimeValue)it;
-					ii.next();
-					// Year is copied into a new integer value, which is returned as an item
-					// iterator.
-					return AtomicIntegerValue.valueOf(dd.Year).toItemIterator();
-				}
-				else
-					return NullItemIterator.Instance;
+		/// <summary>
+		/// Supplies the year of an xs:date; reading the argument is left to the base class.
+		/// </summary>
+		private class YearFromDateFunctionExpr : OptionalItemComponentExpr
+		{
+			internal YearFromDateFunctionExpr(ItemIteratorExpr ise) : base(ise)
+			{
+			}
+
+			override protected ItemIterator component(Item item)
+			{
+				// The cast assumes the item is an AtomicDateTimeValue, the same class that
+				// year-from-dateTime reads. An item of any other class throws
+				// InvalidCastException here.
+				AtomicDateTimeValue dd = (AtomicDateTimeValue)item;
+				// Year is copied into a new integer value, which is returned as an item
+				// iterator.
+				return AtomicIntegerValue.valueOf(dd.Year).toItemIterator();
 			}
 		}
 	}
@@ -228,8 +275,8 @@
 	internal class YearFromDateTimeFunction : XPathFunction
 	{
 		/// <summary>
-		/// Accepts zero or one xs:dateTime. Apart from its name and signature, it reads Year from
-		/// the same value class as year-from-date.
+		/// Accepts zero or one xs:dateTime; more than one item is an error. Apart from its name
+		/// and signature, it reads Year from the same value class as year-from-date.
 		/// </summary>
 		private static string[] m_callSpec = new string[] { "xs:dateTime?" };
 
@@ -248,28 +295,19 @@
 			return new YearFromDateTimeFunctionExpr(args[0].makeItemIteratorExpr());
 		}
 
-		private class YearFromDateTimeFunctionExpr : ConvertibleItemIteratorExpr
-		{
-			private readonly ItemIteratorExpr ise;
-
-			internal YearFromDateTimeFunctionExpr(ItemIteratorExpr ise) : base()
-			{
-				this.ise = ise;
-			}
-
-			override public ItemIterator eval(Item theItem, ExprContext context)
-			{
-				ItemIterator ii = ise.eval(theItem, context);
-				Item it;
-				// Only the first item of the argument is read; the iterator is not advanced past
-				// it.
-				if (null != (it = ii.next()))
-				{
-					AtomicDateTimeValue dd = (AtomicDateTimeValue)it;
-					return AtomicIntegerValue.valueOf(dd.Year).toItemIterator();
-				}
-				else
-					return NullItemIterator.Instance;
+		/// <summary>
+		/// Supplies the year of an xs:dateTime; reading the argument is left to the base class.
+		/// </summary>
+		private class YearFromDateTimeFunctionExpr : OptionalItemComponentExpr
+		{
+			internal YearFromDateTimeFunctionExpr(ItemIteratorExpr ise) : base(ise)
+			{
+			}
+
+			override protected ItemIterator component(Item item)
+			{
+				AtomicDateTimeValue dd = (AtomicDateTimeValue)item;
+				return AtomicIntegerValue.valueOf(dd.Year).toItemIterator();
 			}
 		}
 	}
@@ -280,7 +318,8 @@
 	{
 		/// <summary>
 		/// Only xs:yearMonthDuration is declared, so the years component comes from the Years
-		/// property of that value class.
+		/// property of that value class. The argument may be empty, but more than one item is an
+		/// error.
 		/// </summary>
 		private static string[] m_callSpec = new string[] { "xs:yearMonthDuration?" };
 
@@ -299,30 +338,23 @@
 			return new YearsFromDurationFunctionExpr(args[0].makeItemIteratorExpr());
 		}
 
-		private class YearsFromDurationFunctionExpr : ConvertibleItemIteratorExpr
-		{
-			private readonly ItemIteratorExpr ise;
-
-			internal YearsFromDurationFunctionExpr(ItemIteratorExpr ise) : base()
-			{
-				this.ise = ise;
-			}
-
-			override public ItemIterator eval(Item theItem, ExprContext context)
-			{
-				ItemIterator ii = ise.eval(theItem, context);
-				Item it;
-				if (null != (it = ii.next()))
-				{
-					// An item of any class other than AtomicYearMonthDurationValue throws
-					// InvalidCastException at this cast.
-					AtomicYearMonthDurationValue dur
-						= (AtomicYearMonthDurationValue)it;
-					// Years becomes the integer value that is returned.
-					return AtomicIntegerValue.valueOf(dur.Years).toItemIterator();
-				}
-				else
-					return NullItemIterator.Instance;
+		/// <summary>
+		/// Supplies the years of a duration; reading the argument is left to the base class.
+		/// </summary>
+		private class YearsFromDurationFunctionExpr : OptionalItemComponentExpr
+		{
+			internal YearsFromDurationFunctionExpr(ItemIteratorExpr ise) : base(ise)
+			{
+			}
+
+			override protected ItemIterator component(Item item)
+			{
+				// An item of any class other than AtomicYearMonthDurationValue throws
+				// InvalidCastException at this cast.
+				AtomicYearMonthDurationValue dur
+					= (AtomicYearMonthDurationValue)item;
+				// Years becomes the integer value that is returned.
+				return AtomicIntegerValue.valueOf(dur.Years).toItemIterator();
 			}
 		}
 	}
